When the token table holds more than one user's row, LoadLastToken hands back whichever row SQLite returns first. The query uses LIMIT 1 with no ordering, so the "last" token is not really the last one saved. AuthService normally keeps a single row. But a failed delete is only logged, so a stale row can survive it, and then startup may restore the wrong user. LoadLastToken should return the token that was saved most recently. Databases created before this change must keep working, and their existing rows must stay readable.

Today LoadLastToken runs "SELECT Id, AccessToken, Expiration, Username FROM User LIMIT 1;". The comment right above it already admits that, without an ORDER BY, SQLite does not define which row comes back when the table holds more than one. The method's doc says AuthService keeps one user's row. That is the intended steady state: AuthService deletes the previous user's token and then saves the current one. DeleteToken catches every exception and only logs it, though. If that delete fails, the old row stays, and the next call to LoadLastToken may pick either of the two rows. The method's name promises "last", and the code gives no such guarantee.

The root cause is that the table records nothing about when a row was written. It has Id, AccessToken, Expiration and Username, and none of these orders rows by recency. Expiration comes closest, but a token that is saved later can expire earlier than an older one, so sorting by Expiration would answer a different question. I considered ordering by rowid alone, since the table has a TEXT primary key and so keeps an implicit rowid. But SaveToken is an upsert. When an existing Id conflicts, the DO UPDATE branch rewrites the row in place and keeps its original rowid. A user who logs in again would keep an old rowid and lose to a user whose row was inserted later, even though their save is newer. So rowid measures insertion, not saving.

I want a timestamp that every save refreshes. I'll add a SavedAt TEXT column and set it in both branches of the upsert, on INSERT and on ON CONFLICT DO UPDATE. The value is DateTime.UtcNow.ToString("o"). That matches how Expiration is already written. It also means every value has the same shape, for example "2024-05-01T10:05:00.0000000Z": fixed width, UTC with a trailing Z, and fields ordered from most to least significant. Sorting these strings as text therefore sorts them by time, and SQLite can compare them directly with no parsing. LoadLastToken then becomes "ORDER BY SavedAt DESC, rowid DESC LIMIT 1".

The column has to exist in both new and old databases. For new databases, the CREATE TABLE IF NOT EXISTS statement in Initialize gains "SavedAt TEXT NOT NULL DEFAULT ''". For existing databases, MigrateUserTable already inspects PRAGMA table_info(User) and adds Username when it is missing. Right now that loop hunts for a single name and breaks as soon as it finds it, which does not extend cleanly to a second column. I'll change it to collect every column name into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive comparison the loop uses now. The method then checks Username and SavedAt separately, each with its own ALTER TABLE. That needs an import of System.Collections.Generic. The reader is still closed before the same command object is reused for the ALTER, as it is now.

The same SQLite rule applies to SavedAt as to Username: ALTER TABLE ADD COLUMN with NOT NULL needs a non-null default. So rows that existed before the upgrade get an empty SavedAt. An empty string sorts below any real timestamp, so in DESC order those rows come after any row saved since the upgrade. That is the behaviour I want: anything written by the new SaveToken is newer than anything written before it.

Ties need a rule too, or the nondeterminism just moves. Right after an upgrade, every legacy row has SavedAt equal to ''. In principle, two saves in the same clock tick could also produce equal strings. The rowid DESC tiebreaker picks the most recently inserted row in those cases, which is the best recency signal left. Both keys are total, so the result no longer depends on how SQLite happens to scan the table.

Take an example. Row A is inserted first with Id a. Row B is inserted next with Id b, with SavedAt "2024-05-01T10:00:00.0000000Z". Then A is saved again, so its SavedAt becomes "2024-05-01T10:05:00.0000000Z" and it keeps its lower rowid. Under the present query, either A or B may come back. Under the new query, A's SavedAt compares greater, so A comes back, which is the user saved last. In a second example, the database was just migrated and holds two legacy rows, both with SavedAt ''. The new query falls through to rowid DESC and returns the one inserted later.

What callers see stays the same shape. LoadLastToken still returns a UserTokenInfo or null. It still builds the object from the same four selected columns in the same positions, so the GetString indexes 0 to 3 are untouched. UserTokenInfo gains no property, because SavedAt is purely an ordering key inside this repository. LoadToken and DeleteToken still key on Id and never look at SavedAt. SaveToken keeps its signature, and its upsert still guarantees one row per Id. It now also stamps the save time. AuthService's calls compile and behave as before, except that the restored token is now the most recently saved one.

The existing data in the Id, AccessToken, Expiration and Username columns stays exactly as it is. The change only adds a column with a default, and older rows remain readable by every method here. A build without this change opening an upgraded database would still work, because its INSERT names its columns explicitly and SavedAt has a default. That build would just leave the column stale.

There is one weakness in relying on the wall clock. If the system clock jumps backwards between two saves for different users, the later save could carry the smaller timestamp and lose. I accept that: it requires two live rows plus a clock step, and even then the result is deterministic rather than arbitrary. Using UtcNow rather than Now at least rules out daylight-saving shifts.

Several comments need mending so they stay true. The header says the constructor adds the Username column and that LoadLastToken reads whichever row comes first. Both now need to mention SavedAt and the new ordering. The comment above the PRAGMA that describes the loop stopping at the first Username column no longer fits the loop. The LoadLastToken doc and the LIMIT 1 comment have to describe the ordering instead of the lack of one. The comment saying MigrateUserTable must run after Initialize is still accurate.

A test should pin several things down. First, a fresh database gets a SavedAt column. Second, a table created with only Id, AccessToken and Expiration ends up with both Username and SavedAt after constructing the repository, and its existing rows load. Third, after saving user a, then b, then a again, LoadLastToken returns a. Fourth, with two rows whose SavedAt are both empty, LoadLastToken returns the later-inserted row. Fifth, LoadToken for each Id still returns the saved token, expiry and username. It is also worth checking that constructing the repository twice on the same database does not try to add either column a second time.

I'm keeping the scope tight. There is no new public API and no pruning of stale rows here. Deleting other users' rows on save would change what AuthService relies on, and that deserves its own decision.

@@ -1,8 +1,9 @@
 /*
  * Keeps user access tokens in a SQLite User table keyed by the user's Guid as text. The
- * constructor creates the table and then adds the Username column where an existing table lacks
- * it. SaveToken upserts a user's token, expiry and name; LoadToken reads one user back,
- * LoadLastToken reads whichever row the query returns first, and DeleteToken removes one user.
+ * constructor creates the table and then adds the Username and SavedAt columns where an existing
+ * table lacks them. SaveToken upserts a user's token, expiry and name and stamps the row with the
+ * time of the save; LoadToken reads one user back, LoadLastToken reads the most recently saved
+ * row, and DeleteToken removes one user.
  * Errors are logged, never thrown, and the load methods then return null.
  */
 namespace DashConfig.Repositories
@@ -13,6 +14,7 @@
     using log4net;
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Data.SQLite;
 
@@ -39,7 +41,8 @@
                         Id TEXT PRIMARY KEY,
                         AccessToken TEXT NOT NULL,
                         Expiration TEXT NOT NULL,
-                        Username TEXT NOT NULL
+                        Username TEXT NOT NULL,
+                        SavedAt TEXT NOT NULL DEFAULT ''
                     );";
                 cmd.ExecuteNonQuery();
             }
@@ -55,28 +58,32 @@
             {
                 using var conn = _db.OpenConnection();
                 using var cmd = conn.CreateCommand();
-                // Lists the table's columns; the loop stops at the first column named Username,
-                // compared without case.
+                // Collects the table's column names, compared without case, so that each column an
+                // older table lacks can be added below.
                 cmd.CommandText = "PRAGMA table_info(User);";
                 using var reader = cmd.ExecuteReader();
-                bool hasUsername = false;
+                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 while (reader.Read())
                 {
-                    if (reader["name"].ToString().Equals("Username", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hasUsername = true;
-                        break;
-                    }
+                    columns.Add(reader["name"].ToString());
                 }
                 reader.Close();
 
-                if (!hasUsername)
+                if (!columns.Contains("Username"))
                 {
                     // SQLite only allows adding a NOT NULL column when it has a non-null default,
                     // so existing rows get an empty Username.
                     cmd.CommandText = "ALTER TABLE User ADD COLUMN Username TEXT NOT NULL DEFAULT '';";
                     cmd.ExecuteNonQuery();
                 }
+
+                if (!columns.Contains("SavedAt"))
+                {
+                    // Existing rows get an empty SavedAt, which sorts below every real timestamp,
+                    // so LoadLastToken prefers any row saved after the upgrade.
+                    cmd.CommandText = "ALTER TABLE User ADD COLUMN SavedAt TEXT NOT NULL DEFAULT '';";
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -96,9 +103,9 @@
                 using var conn = _db.OpenConnection();
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = @"
-                    INSERT INTO User (Id, AccessToken, Expiration, Username)
-                    VALUES ($id, $token, $exp, $username)
-                    ON CONFLICT(Id) DO UPDATE SET AccessToken = $token, Expiration = $exp, Username = $username;";
+                    INSERT INTO User (Id, AccessToken, Expiration, Username, SavedAt)
+                    VALUES ($id, $token, $exp, $username, $savedAt)
+                    ON CONFLICT(Id) DO UPDATE SET AccessToken = $token, Expiration = $exp, Username = $username, SavedAt = $savedAt;";
                 // The Guid's default string form is the key, so LoadToken and DeleteToken must
                 // format the id the same way to match it.
                 cmd.Parameters.AddWithValue("$id", tokenInfo.UserId.ToString());
@@ -107,6 +114,9 @@
                 // RoundtripKind and keep its Kind.
                 cmd.Parameters.AddWithValue("$exp", tokenInfo.Expiration.ToString("o"));
                 cmd.Parameters.AddWithValue("$username", tokenInfo.Username ?? "");
+                // Refreshed on every save, including updates of an existing Id, and written as UTC
+                // round-trip text so that LoadLastToken can order rows by it as plain text.
+                cmd.Parameters.AddWithValue("$savedAt", DateTime.UtcNow.ToString("o"));
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -148,7 +158,10 @@
         }
 
         /// <summary>
-        /// AuthService keeps one user's row, which this returns.
+        /// Returns the row whose token was saved most recently. AuthService normally keeps a single
+        /// user's row, but if an older row survives, for example because a delete failed and was
+        /// only logged, the newer save still wins. Rows saved before SavedAt existed come last, and
+        /// among rows with equal SavedAt the most recently inserted one is returned.
         /// </summary>
         public UserTokenInfo LoadLastToken()
         {
@@ -156,9 +169,9 @@
             {
                 using var conn = _db.OpenConnection();
                 using var cmd = conn.CreateCommand();
-                // LIMIT 1 without ORDER BY does not define which row comes back when the table
-                // holds more than one.
-                cmd.CommandText = "SELECT Id, AccessToken, Expiration, Username FROM User LIMIT 1;";
+                // SavedAt holds UTC round-trip text of one fixed width, so sorting it as text sorts it
+                // by time; rowid breaks ties, including between rows migrated with an empty SavedAt.
+                cmd.CommandText = "SELECT Id, AccessToken, Expiration, Username FROM User ORDER BY SavedAt DESC, rowid DESC LIMIT 1;";
                 using var reader = cmd.ExecuteReader();
                 // A stored Id that is not a valid Guid makes Guid.Parse throw, which is logged and
                 // yields null.
